There is no single way to return the stored app state to signed-out. Each entry can only be overwritten one property at a time, so any entry a sign-out overlooks, such as a points total, unread count or last check time, carries over to the next account on the phone.

Callers should be able to drop everything tied to the signed-in account in one step, after which those settings read as their usual defaults. The school's code, theme colour and configuration date stay unless the caller asks to forget them too. Device, first-use and API entries always stay.

The settings class is a thin layer over the Preferences store. Every getter reads the store and falls back to a default when the key is absent, and every setter writes straight through. That works well for single values, but the class has no notion of which entries belong together. The opening comment even speaks of a key that "has never been written" as the only route to a default, because nothing here takes a key away again.

That matters when an account signs out. Setting IsLoggedIn to false changes one entry and leaves the others alone. The access token, the points, the unread count and the check times are all separate keys, so a sign-out has to know each of them and assign each one a suitable value. The list of what is account-bound would then live with the callers, although the keys are private to this class. The next property added here would easily be missed there.

Take a phone where the first student leaves UnreadNotifications at 5 and HasUnreadNotifications at true. With the present lines, setting IsLoggedIn to false leaves both as they are, so a second student who signs in reads 5 and true until something overwrites them. With the new method, both keys are removed along with the login flag, and the same reads give 0 and false.

The check times have a less visible version of the same problem. If LastNotificationsCheck holds this morning's time from the first account, the second account inherits it. Code that asks only for news since the last check would probably skip older items the new account has never seen. After the clear, the getter returns the shared default date, which is the state a fresh install starts from.

The bluntest remedy would be Preferences.Clear, but it empties the whole store. DeviceHandle, RegistrationId, IsNewUser, ApiAuthorizationCode and ApiKey would go with it. The handle belongs to the phone and not to the person, and the API values probably belong to the app, so losing them at sign-out could break things that have nothing to do with the account. I want a named set of keys instead, so that keeping an entry is the default and removing one is a decision.

I also considered assigning each default back through its setter. Reads would come out the same, but the keys would then exist and hold copies of today's defaults. If a fallback is ever changed, phones that had signed out would keep the old value while fresh installs got the new one. Removing the key makes the two cases identical, and the getters already handle an absent key, so none of them has to change.

The school needs its own treatment. Usually the same student, or another one from the same school, signs in again, and making them enter the school code anew would be a nuisance. So ClearAccountState leaves SchoolCode, ThemeColor and ConfigurationChangeDate alone by default and drops them only when forgetSchool is true. For example, with ThemeColor stored as "#1A4D8F", a plain call leaves that colour in place, while a call with forgetSchool set makes the getter return "#000000" again.

ConfigurationChangeDate goes with the school on purpose. I infer that it records which version of the school's configuration the app last took in. If it outlived the school code, the next school's configuration might look up to date when it has never been fetched. Returning it to its default costs at most one extra fetch, which is the cheaper mistake.

RegistrationRequired is the entry I have to think about most. It reads as true while its key is absent, so removing it means the next account is asked to register, which is what I want, since a registration made for the previous account probably should not be taken as valid for the new one. RegistrationId stays, because it sits closer to the device, and keeping it probably lets a later registration reuse the same identifier. How the registration code uses the pair still has to be checked before a sign-out screen relies on this.

Order matters slightly. The entries are removed one after another, not as one unit, so an app killed halfway could leave some behind. Putting IsLoggedInKey first in AccountKeys means the flag is the first to go, and a partial clear leaves an app that reads as signed out, not one that reads as signed in with half its data missing. Calling the method twice, or on a fresh install, is harmless, because removing an absent key does nothing.

Several comments have to follow. The opening one must allow for a key that has been removed, and the note on the fallbacks should name the clear beside the fresh install. The remark on the check times says the default is returned until a time is first set, which no longer covers every case, and the one on ThemeColor has the same gap. The remark on the unread pair stays true, since setting the count still does not touch the flag, but it should say that the clear removes both. The method's own comment should also say that only the local store changes, so nobody takes it for a server-side sign-out.

A test should store a non-default value in every entry, call ClearAccountState without an argument, and check that each account entry reads as its default while the three school entries and the five kept ones still hold what was stored. A second run with forgetSchool set to true should differ only in the school entries. Worth pinning separately is that RegistrationRequired goes from a stored false back to true, because it is the one account entry whose fallback is true, and a well-meant rewrite that sets every flag to false would get it wrong.

@@ -1,10 +1,11 @@
 /*
  * Keeps app state between launches as named entries in MAUI's Preferences store and exposes each
  * entry as a static property of Settings. Every getter reads the store on each access and falls
- * back to a per-entry default when its key has never been written. Every setter writes straight
- * through, so there is no in-memory cache and no call order to follow. Each property pairs one
- * private key constant with one default field, and the key string, not the property name, is what
- * identifies the stored value.
+ * back to a per-entry default when its key has never been written or has been removed. Every setter
+ * writes straight through, so there is no in-memory cache and no call order to follow. Each
+ * property pairs one private key constant with one default field, and the key string, not the
+ * property name, is what identifies the stored value. ClearAccountState removes the entries that
+ * belong to the signed-in account and, on request, those that belong to the school as well.
  */
 using Microsoft.Maui.Storage;
 
@@ -13,9 +14,9 @@
 public class Settings
 {
     /// <summary>
-    /// These fallbacks are returned while a key is absent, such as on a fresh install. Until
-    /// something sets them, RegistrationRequired and IsNewUser read as true and IsLoggedIn reads as
-    /// false.
+    /// These fallbacks are returned while a key is absent, such as on a fresh install or once
+    /// ClearAccountState has removed it. Until something sets them, RegistrationRequired and
+    /// IsNewUser read as true and IsLoggedIn reads as false.
     /// </summary>
     private static readonly bool IsLoggedInDefault = false;
     /// <summary>
@@ -75,6 +76,33 @@
     private const string HasUnreadNotificationsKey = "hasunreadnotifications_key";
     private const string UnreadNotificationsKey = "unreadnotifications_key";
     private const string ThemeColorKey = "theme_color_key";
+    /// <summary>
+    /// Entries that belong to the signed-in account. IsLoggedInKey stays first, so that a clear
+    /// that is cut short still leaves the app reading as signed out.
+    /// </summary>
+    private static readonly string[] AccountKeys =
+    {
+        IsLoggedInKey,
+        AccessTokenKey,
+        RegistrationRequiredKey,
+        IdLastUpdatedKey,
+        LastNotificationsCheckKey,
+        LastPointsCheckKey,
+        HasUnreadNotificationsKey,
+        UnreadNotificationsKey,
+        TotalPointsKey,
+        StarRankKey,
+        AvailablePointsKey,
+    };
+    /// <summary>
+    /// Entries that belong to the school and can outlive a single account.
+    /// </summary>
+    private static readonly string[] SchoolKeys =
+    {
+        SchoolCodeKey,
+        ThemeColorKey,
+        ConfigurationChangeDateKey,
+    };
     public static bool IsLoggedIn
     {
         get => Preferences.Get(IsLoggedInKey, IsLoggedInDefault);
@@ -134,8 +162,8 @@
     }
 
     /// <summary>
-    /// Each check time is stored separately. Until a check time is first set, its getter returns
-    /// the shared default date.
+    /// Each check time is stored separately. Until a check time is first set, and again after
+    /// ClearAccountState, its getter returns the shared default date.
     /// </summary>
     public static DateTime LastNotificationsCheck
     {
@@ -150,7 +178,8 @@
 
     /// <summary>
     /// HasUnreadNotifications and UnreadNotifications are stored independently. Setting the count
-    /// does not update the flag, so callers must keep the two in step.
+    /// does not update the flag, so callers must keep the two in step. ClearAccountState removes
+    /// both, after which they read as false and 0.
     /// </summary>
     public static bool HasUnreadNotifications
     {
@@ -188,10 +217,38 @@
 
     public static string ThemeColor
     {
-        // The colour is stored as a plain string with no format check. Until it is set, the getter
-        // returns "#000000".
+        // The colour is stored as a plain string with no format check. Until it is set, and again
+        // once the school has been forgotten, the getter returns "#000000".
         get => Preferences.Get(ThemeColorKey, ThemeColorDefault);
         set => Preferences.Set(ThemeColorKey, value);
     }
 
+    /// <summary>
+    /// Removes the entries of the signed-in account, so that their properties return the defaults
+    /// again. The school's entries stay unless forgetSchool is true. DeviceHandle, RegistrationId,
+    /// IsNewUser, ApiAuthorizationCode and ApiKey are kept either way. Only the local store
+    /// changes; the server is not told.
+    /// </summary>
+    /// <param name="forgetSchool">
+    /// True when the next account may belong to another school. SchoolCode, ThemeColor and
+    /// ConfigurationChangeDate then return their defaults as well.
+    /// </param>
+    public static void ClearAccountState(bool forgetSchool = false)
+    {
+        RemoveEntries(AccountKeys);
+
+        if (forgetSchool)
+        {
+            RemoveEntries(SchoolKeys);
+        }
+    }
+
+    private static void RemoveEntries(string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Preferences.Remove(key);
+        }
+    }
+
 }
